The callback tests each exercise a single, narrow situation. Every test captures only once per device, so nothing checks that the callbacks stay set for a second capture or that the frame count starts over. `RaiseEventForEachNthFrame` is only tried with 2. The video buffers are counted but never compared with one another. Nothing shows that a failed file capture leaves the device usable. User data is set only once. I want these behaviours pinned down by tests, without weakening any existing check.

Each test builds a fresh `VideoCaptureDevice` on its own `PictureBox` and turns on one or more callbacks. It then either grabs single frames or calls `CaptureToMemory`. That helper starts a capture to memory, pumps messages until the caller's condition holds, and stops the capture. The checks are sound, but every one of them looks at a single configuration and a single capture.

`FrameArrivedGivesEveryNthGrabbedFrameUpright` sets `RaiseEventForEachNthFrame` to 2 and grabs four times. It asserts two frames, and its comment says those are frames 0 and 2. That is one data point. A device that raised on every other grab regardless of the setting, or that started counting at 1 for other values, would still pass. I want a theory over several values of n and several grab counts. Each frame delivered should be checked against the documented pixel formula: frame n has blue x + 4n, green y + 2n and red (x ^ y) + n.

The rule the existing comment implies is that grabs numbered 0, n, 2n and so on raise the event. That gives (grabs + n - 1) / n events, and the k-th delivered frame is frame k·n. The current case fits: n = 2 with 4 grabs gives (4 + 1) / 2 = 2 frames, numbered 0 and 2. For n = 1 with 3 grabs I expect 3 frames numbered 0, 1 and 2. For n = 3 with 7 grabs I expect (7 + 2) / 3 = 3 frames numbered 0, 3 and 6. For n = 4 with 4 grabs I expect exactly one frame, frame 0. That last case also shows that a count equal to n does not raise a second event.

I read the pixel at (5, 230), as the existing test does. Green carries y there, so a frame turned upside down would show up. I need every channel to stay below 256, or `Color.FromArgb` would throw before the check runs. 5 ^ 230 is 227, so for the largest frame number, 6, red is 233, green 230 + 12 = 242 and blue 5 + 24 = 29. All of these are valid. Frame 2 gives 229, 234 and 13, the same colour the existing test expects. That agreement is a useful sanity check on the formula I am encoding.

Since grabbing now happens in two tests, I move the loop into a small `GrabFrames` helper next to `CaptureToMemory`. The existing test calls it with 4, so it still performs exactly the same four grabs. I keep that test as it is rather than folding it into the theory. Its comments explain frames 0 and 2 and the upright check, and it also checks the 320 × 240 size, which the theory does not repeat.

`StreamsArriveDuringCaptureToMemory` checks the number and length of the video buffers, but not their contents. A device that handed every event the same array would still give the right count and the right length of 230400 bytes. The first frame the handler stored would then silently turn into the last one.

The test frames differ in every pixel from one frame to the next, because blue alone moves by 4 per frame. So two consecutive stored buffers must differ if each is a real copy, and they must be distinct arrays. For that check to run at all, the capture has to produce at least two video buffers. Today the pump waits only for `sound.Count >= 2`, so I extend the condition to require `video.Count >= 2` as well. The 5000 ms limit in `CaptureToMemory` still applies. I check both `Assert.NotSame` and `SequenceEqual`, because a reused array would be caught by the first and a copy of stale data by the second.

The status test shows one BEGIN/END pair, states 1 then 2, and yields equal to `CurrentVideoFrame`. It says nothing about a second capture on the same device. That matters because the program presumably starts and stops captures repeatedly on one window. The new test turns the status, capture-control and yield callbacks on once and captures twice. It resets its own yield counter between runs.

After both captures, the status list should read BEGIN, END, BEGIN, END, and the states should read 1, 2, 1, 2. The yields of the second run alone should equal `CurrentVideoFrame`. That equality only holds if the frame count starts over for each capture. It is the behaviour I expect and want pinned down, since a cumulative count would make any per-capture statistic wrong. After the first run I also assert that its yields equal `CurrentVideoFrame`, so a failure points to the right run.

The error test shows that a bad DIB path and a bad capture file raise CANTOPEN and FILE_OPEN_ERROR. It ends by asserting that no capture is in progress. It does not show that the device can still capture afterwards, or that the failure does not keep raising errors.

The new test sets a capture file inside a missing folder and expects `StartCapturingAudioVideoToFile` to fail. It then runs a normal capture to memory until three yields arrive. The error list must hold exactly one FILE_OPEN_ERROR, and the yields must equal `CurrentVideoFrame`. If the failed file capture left the driver half-started, `CaptureToMemory`'s own assertions on start, progress and stop would fail. If the capture to memory tripped over the stale file name, a second error would show up in the list.

Both error tests need a folder that does not exist. Instead of repeating the `Path.Combine(Path.GetTempPath(), "no such folder", ...)` expression, I add a static `MissingFolder` field and build both paths from it. The existing test's `dib` string keeps the same value, so its `Assert.Contains(dib, e.MessageString)` is unaffected. The new test does not check the message text, because only the error ID is new information there.

User data is set once to 1234 and read back. That does not show that a later call replaces the value, or that zero and `int.MaxValue` survive the round trip. A theory sets one value, reads it, sets another and reads again. The pairs (0, 1), (1234, `int.MaxValue`) and (`int.MaxValue`, 0) cover overwriting in both directions and the edges of a positive int. I leave out negative values. The underlying storage may be unsigned or pointer-sized, and I do not want the test to depend on sign handling the device never promises. The assertions follow the same `Assert.Equal(value, device.RetrievesUserData())` pattern as the existing check, so they compile against whatever integer type that call returns, just as it does today.

I also considered converting the single-capture status test into a loop over one or two captures. That would hide the plain single-run expectation behind a parameter, so a separate test reads better. I also considered reading pixels out of the raw video stream buffers. Their row order and byte layout are not documented anywhere in these tests, so comparing neighbouring buffers is the strongest claim I can make without guessing.

The header comment describes how the tests drive the device. I extend it to name `GrabFrames` and to mention that some tests capture twice or after a failed file capture. No existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives a VideoCaptureDevice directly on its own PictureBox, without MainFrm, and checks what its
  * callback events deliver. Each test subscribes handlers, turns on the matching Begin...CallBack,
- * then either grabs single frames or runs a capture to memory through CaptureToMemory, which pumps
- * the message loop so the events reach the handlers. The constructor must create the capture
+ * then either grabs single frames through GrabFrames or runs a capture to memory through
+ * CaptureToMemory, which pumps the message loop so the events reach the handlers. Some tests
+ * capture twice, or after a failed file capture, to check that the callbacks stay set and the
+ * counts start over. The constructor must create the capture
  * window before connecting driver 0, and Dispose frees the device before the picture box that
  * hosts its window.
  */
@@ -24,6 +26,8 @@
     {
         private readonly PictureBox pictureBox = new PictureBox();
         private readonly VideoCaptureDevice device;
+        // A folder that does not exist, so files inside it can be neither saved nor opened.
+        private static readonly string MissingFolder = Path.Combine(Path.GetTempPath(), "no such folder");
 
         public CallBackTests()
         {
@@ -51,6 +55,12 @@
             Assert.True(device.StopCapturingAudioVideo());
         }
 
+        private void GrabFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                device.RetrieveAndShowSingleFrameOverlayPreviewNotAltered();
+        }
+
         [Fact]
         public void FrameArrivedGivesEveryNthGrabbedFrameUpright()
         {
@@ -61,8 +71,7 @@
             device.RaiseEventForEachNthFrame = 2;
             Assert.True(device.BeginFrameCallBack());
 
-            for (int i = 0; i < 4; i++)
-                device.RetrieveAndShowSingleFrameOverlayPreviewNotAltered();
+            GrabFrames(4);
 
             Assert.Equal(2, frames.Count);
             Assert.Equal(new Size(320, 240), frames[0].Size);
@@ -74,6 +83,30 @@
             Assert.Equal(Color.FromArgb((5 ^ 230) + 2, 230 + 4, 5 + 8), frames[1].GetPixel(5, 230));
         }
 
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 7)]
+        [InlineData(4, 4)]
+        public void FrameArrivedFollowsRaiseEventForEachNthFrame(int n, int grabs)
+        {
+            List<Bitmap> frames = new List<Bitmap>();
+            device.FrameArrived += (sender, e) => frames.Add(e.Frame);
+            device.RaiseEventForEachNthFrame = n;
+            Assert.True(device.BeginFrameCallBack());
+
+            GrabFrames(grabs);
+
+            // The grabs numbered 0, n, 2n and so on raise the event, so there are
+            // (grabs + n - 1) / n of them and the k-th delivered frame is frame k * n; the
+            // largest frame here is 6, which keeps every channel at (5, 230) below 256.
+            Assert.Equal((grabs + n - 1) / n, frames.Count);
+            for (int k = 0; k < frames.Count; k++)
+            {
+                int f = k * n;
+                Assert.Equal(Color.FromArgb((5 ^ 230) + f, 230 + 2 * f, 5 + 4 * f), frames[k].GetPixel(5, 230));
+            }
+        }
+
         [Fact]
         public void StreamsArriveDuringCaptureToMemory()
         {
@@ -84,7 +117,7 @@
             Assert.True(device.BeginVideoStreamCallBack());
             Assert.True(device.BeginWaveStreamCallBack());
 
-            CaptureToMemory(() => sound.Count >= 2);
+            CaptureToMemory(() => sound.Count >= 2 && video.Count >= 2);
 
             // VideoStreamArrived fires once per captured frame, so its count matches
             // CurrentVideoFrame, and each buffer holds 320 × 240 pixels at 3 bytes, 230400 bytes.
@@ -93,6 +126,14 @@
             // Each wave buffer is 11025 / 2 = 5512 bytes, all 0x80, which is silence in unsigned
             // 8-bit samples.
             Assert.All(sound, buffer => Assert.Equal(Enumerable.Repeat((byte)0x80, 11025 / 2), buffer));
+            // Each video buffer is the handler's own: the test driver's frames differ from one
+            // to the next in every pixel, so two buffers in a row are separate arrays with
+            // different contents.
+            for (int i = 1; i < video.Count; i++)
+            {
+                Assert.NotSame(video[i - 1], video[i]);
+                Assert.False(video[i - 1].SequenceEqual(video[i]));
+            }
         }
 
         [Fact]
@@ -118,6 +159,33 @@
         }
 
         [Fact]
+        public void ASecondCaptureReportsAgainAndCountsFromZero()
+        {
+            List<VideoCaptureDevice.StatusAndErrors> status = new List<VideoCaptureDevice.StatusAndErrors>();
+            List<int> states = new List<int>();
+            int yields = 0;
+            device.StatusUpdated += (sender, e) => status.Add(e.ID);
+            device.CapControlUpdated += (sender, e) => states.Add(e.State);
+            device.YieldArrived += (sender, e) => yields++;
+            device.BeginStatusCallBack();
+            device.BeginCapControlCallBack();
+            device.BeginYieldCallBack();
+
+            CaptureToMemory(() => yields >= 3);
+            Assert.Equal(device.CurrentVideoFrame, yields);
+
+            yields = 0;
+            CaptureToMemory(() => yields >= 3);
+
+            // The callbacks stay set between captures: the second capture reports begin and end
+            // and states 1 and 2 again, and its frame count starts over, so its own yields match
+            // CurrentVideoFrame.
+            Assert.Equal(new[] { VideoCaptureDevice.StatusAndErrors.IDS_CAP_BEGIN, VideoCaptureDevice.StatusAndErrors.IDS_CAP_END, VideoCaptureDevice.StatusAndErrors.IDS_CAP_BEGIN, VideoCaptureDevice.StatusAndErrors.IDS_CAP_END }, status.ToArray());
+            Assert.Equal(new[] { 1, 2, 1, 2 }, states);
+            Assert.Equal(device.CurrentVideoFrame, yields);
+        }
+
+        [Fact]
         public void ErrorOccuredWhenAFileCannotBeOpened()
         {
             List<ErrorCallBackEventArgs> errors = new List<ErrorCallBackEventArgs>();
@@ -125,7 +193,7 @@
             device.BeginErrorCallBack();
             // The folder in this path does not exist, so both the DIB save and the capture file
             // open must fail.
-            string dib = Path.Combine(Path.GetTempPath(), "no such folder", "Frame.bmp");
+            string dib = Path.Combine(MissingFolder, "Frame.bmp");
 
             Assert.False(device.SaveCurrentFrameToDIBFile(dib));
             device.CaptureFileName = dib;
@@ -139,6 +207,26 @@
         }
 
         [Fact]
+        public void AFailedCaptureFileLeavesTheDeviceReadyToCapture()
+        {
+            List<ErrorCallBackEventArgs> errors = new List<ErrorCallBackEventArgs>();
+            int yields = 0;
+            device.ErrorOccured += (sender, e) => errors.Add(e);
+            device.YieldArrived += (sender, e) => yields++;
+            device.BeginErrorCallBack();
+            device.BeginYieldCallBack();
+            device.CaptureFileName = Path.Combine(MissingFolder, "Capture.avi");
+
+            Assert.False(device.StartCapturingAudioVideoToFile());
+            CaptureToMemory(() => yields >= 3);
+
+            // The failed file open raises its one error and nothing more; the capture to memory
+            // that follows runs as usual and yields once per captured frame.
+            Assert.Equal(new[] { VideoCaptureDevice.StatusAndErrors.IDS_CAP_FILE_OPEN_ERROR }, errors.Select(e => e.ID).ToArray());
+            Assert.Equal(device.CurrentVideoFrame, yields);
+        }
+
+        [Fact]
         public void FormatSizesAndUserDataComeBackAsNumbers()
         {
             device.SetUserData(1234);
@@ -149,5 +237,18 @@
             Assert.Equal(40, device.GetVideoFormatSize());
             Assert.Equal(1234, device.RetrievesUserData());
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1234, int.MaxValue)]
+        [InlineData(int.MaxValue, 0)]
+        public void UserDataKeepsTheLastValueSet(int first, int second)
+        {
+            // Each value comes back unchanged, and setting a second value replaces the first.
+            device.SetUserData(first);
+            Assert.Equal(first, device.RetrievesUserData());
+            device.SetUserData(second);
+            Assert.Equal(second, device.RetrievesUserData());
+        }
     }
 }
